Make the stage and wave banners play through cleanly. Today, a wave announced while the previous wave banner is fading out gets its frame switched off partway through. Overlapping stage announcements interfere with each other in the same way. The stage title and text do not fade with their frame, and the one-second delay chosen for the first wave never takes effect. A new announcement should fully replace the earlier one of its kind, starting from transparent. Stage texts should fade with their frame, and the first wave banner should start a second late. Other fade timings stay as they are.

Both banners are a mix of coroutine waits and free-running tweens, and that split is where the trouble comes from. The coroutine decides when a fade starts, but once DOFade has been called the tween lives on its own. ShowWave stops the previous coroutine, which only cancels fades that have not started yet. Anything already running, including the fade-out whose OnComplete deactivates the frame, carries on.

Take ShowWave(2, 5) at time 0 and ShowWave(3, 5) at 1.2 seconds. At 1.0 the first coroutine starts its half-second fade-out and finishes. At 1.2 there is nothing left for StopCoroutine to stop, so the new banner starts fading in while the old fade-out is still alive. At about 1.5 the old OnComplete fires and deactivates the frame, 0.3 seconds into the wave 3 banner. Nothing turns the frame on again during that call, so the rest of the banner is lost.

The stage side is looser still: ShowStage starts a coroutine and keeps no reference to it. With _stageShowDuration at 0.8, a call at 0 and another at 1.0 have the first banner finishing at 2.8, while the second is only 0.3 seconds into its fade-in. The first completion then switches the frame off under the second. The stage coroutine also only ever fades _imgStageFrame. Neither _txtStage nor _txtStageContent is animated, so the texts do not follow the frame's fade, unlike the wave banner, where text and frame move together.

The delay is simply lost. ShowWave sets d to 1 for wave 1 and hands it to ShowWaveIEnum, which accepts it as delay and never reads it. The first wave banner therefore starts fading in at once, like any other. I read the value as intended behaviour, because there is no other reason to single out wave 1, so I honour it rather than delete it.

The smallest repair would be to keep the coroutines and call DOKill on every graphic before restarting. That works, but each banner would still have two things to cancel, and the stage would need its own copy of the same bookkeeping. Putting the whole timeline into one DOTween Sequence per banner leaves a single object to kill. The wait, both fades and the deactivation all belong to it, and Kill without completing does not run OnComplete, so a replaced banner can no longer switch off its successor's frame. Since the two banners differ only in their numbers and graphics, one shared method can build both.

That method sets every graphic's alpha to 0 directly, which takes the place of the zero-duration fades and gives the stage the same clean start. It then inserts a fade-in at the delay and a fade-out at delay plus fade-in plus hold. The stage passes 1.5, _stageShowDuration and no hold, so its frame keeps today's timing. The wave passes d, 0.5 and 0.5, so the fade-out still starts one second after the fade-in does. In the overlap example, the call at 1.2 now kills the old sequence, reaches full alpha at 1.7, starts fading out at 2.2 and deactivates the frame at 2.7. For wave 1, the fade-in starts at 1.0 and the frame goes off at 2.5 instead of 1.5.

The frame is still activated immediately, even when the banner is delayed; it is just transparent until its fade starts. Code that checks the active state right after a call therefore gets the same answer. EnemyWaveManager calls both public methods, and their signatures do not change. I leave _waveShowDuration alone: it is serialized, and applying its 0.3 now would change timings nobody has asked to change.

Lifetime needs some care. A coroutine ends with its MonoBehaviour, whereas a sequence is run by DOTween and would go on to touch destroyed graphics, for instance if the scene is left during the 1.5-second wait. Killing both sequences in OnDestroy covers that. Killing one that has already finished is harmless under DOTween's default settings; if the project turns on tween recycling globally, stale references would need clearing as well, which is worth checking.

Tests should pin the overlap first: call ShowWave again during the fade-out and assert that the frame is still active after the first banner's end time, then inactive after its own. The same check fits two overlapping ShowStage calls. Another should confirm that wave 1 is still transparent at half a second while wave 2 is already visible, and that the stage texts share the frame's alpha. BattleTests looks this panel up, so any timing it assumes for the first wave should be checked against the extra second.

@@ -1,9 +1,8 @@
 /*
  * Shows two timed banners, a stage title with text and a wave counter, each fading in and out with
- * DOTween and deactivating its frame once faded. The wave coroutine is kept so a new wave call
- * restarts it; stage calls run independently.
+ * DOTween and deactivating its frame once faded. Each banner keeps its running sequence, so a new
+ * call for that banner replaces it; the two banners run independently of each other.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,55 +23,57 @@
         [SerializeField] private TMP_Text _txtWave;
         [SerializeField] private float _waveShowDuration = 0.3f;
 
-        private Coroutine _waveCoroutine;
+        private Sequence _stageSequence;
+        private Sequence _waveSequence;
 
         public void ShowStage(int stage, string content)
         {
             _txtStage.text = $"Stage {stage}";
             _txtStageContent.text = content;
-            _imgStageFrame.gameObject.SetActive(true);
-            StartCoroutine(ShowStageIEnum());
-        }
-
-        IEnumerator ShowStageIEnum()
-        {
             // The stage banner waits 1.5 seconds, fades in over _stageShowDuration, then at once
             // fades out over 0.5 seconds before deactivating.
-            yield return new WaitForSeconds(1.5f);
-            _imgStageFrame.DOFade(1f, _stageShowDuration);
-            yield return new WaitForSeconds(_stageShowDuration);
-            _imgStageFrame.DOFade(0f, 0.5f).OnComplete(() => { _imgStageFrame.gameObject.SetActive(false); });
+            _stageSequence?.Kill();
+            _stageSequence = PlayBanner(_imgStageFrame.gameObject, 1.5f, _stageShowDuration, 0f,
+                _imgStageFrame, _txtStage, _txtStageContent);
         }
 
         public void ShowWave(int wave, int total)
         {
+            // The first wave's banner waits a second before it fades in.
             var d = 0f;
             if (wave == 1)
             {
                 d = 1f;
             }
 
-            // Stopping the previous coroutine lets a quick second call restart the sequence
-            // instead of running two at once.
-            if (_waveCoroutine != null)
-                StopCoroutine(_waveCoroutine);
             _txtWave.text = $"Wave {wave}/{total}";
-            // Zero-duration fades set both to transparent so the fade-in always starts from alpha
-            // 0.
-            _imgWaveFrame.DOFade(0, 0);
-            _txtWave.DOFade(0, 0);
-
-            _waveCoroutine = StartCoroutine(ShowWaveIEnum(d));
+            _waveSequence?.Kill();
+            _waveSequence = PlayBanner(_imgWaveFrame.gameObject, d, 0.5f, 0.5f, _imgWaveFrame, _txtWave);
         }
 
-        IEnumerator ShowWaveIEnum(float delay = 0f)
+        // Fades all parts in and out together, starting from alpha 0. Killing the returned sequence
+        // also cancels the deactivation of the frame.
+        private static Sequence PlayBanner(GameObject frame, float delay, float fadeIn, float hold,
+            params Graphic[] parts)
         {
-            _imgWaveFrame.gameObject.SetActive(true);
-            _txtWave.DOFade(1, 0.5f);
-            _imgWaveFrame.DOFade(1, 0.5f);
-            yield return new WaitForSeconds(1f);
-            _txtWave.DOFade(0, 0.5f);
-            _imgWaveFrame.DOFade(0, 0.5f).OnComplete(() => { _imgWaveFrame.gameObject.SetActive(false); });
+            frame.SetActive(true);
+            var sequence = DOTween.Sequence().OnComplete(() => { frame.SetActive(false); });
+            foreach (var part in parts)
+            {
+                var color = part.color;
+                color.a = 0f;
+                part.color = color;
+                sequence.Insert(delay, part.DOFade(1f, fadeIn));
+                sequence.Insert(delay + fadeIn + hold, part.DOFade(0f, 0.5f));
+            }
+
+            return sequence;
+        }
+
+        private void OnDestroy()
+        {
+            _stageSequence?.Kill();
+            _waveSequence?.Kill();
         }
     }
 }
